Claiming from an inbox row looks the same whatever actually happened. One icon floats up whether the claim credited one life or many, and when the energy bar has room for only part of the row, nothing points out that some lives are still waiting. Clan help rows can even keep showing the old number after a partial claim if their item type isn't hearts.

The player should see roughly how many lives landed, within a sensible limit, and be drawn to what is left over, with the count always correct. What gets credited and stored must not change.

OnClickClaim calls AnimateFlyerObject before it calls CreditItemsBySource, so the animation starts before anything has worked out how many lives will be credited. The animation takes no amount and clones the parent's flyer exactly once. A claim of one life and a claim of eight therefore look identical, and that is the main thing I want to fix.

The second gap is in RefreshCell. It redraws m_countText only when m_currentItemType is eHearts. The crediting code, however, handles eClanHelp by source and never looks at the type. A clan row whose type is something else can lose part of its m_itemCount and still show the old number. Whether the server sends such rows today still has to be checked, but the two methods disagree, and the label is the one that is wrong.

The amount is already computed, only too late and in two places. The clan branch and the hearts branch both read GetRemainingEnergyToBeFull, compare it with m_itemCount, and credit whichever is smaller. They differ in one respect: a clan row that fits whole goes through ClaimCachedMessage, while everything else goes through RemoveInboxItemFromList. If I work out the smaller number once, before the animation, both the icons and the crediting can use it.

A cheaper route would be to leave the crediting alone, remember m_itemCount beforehand and subtract afterwards. That gives the right number, but it moves the animation behind the crediting and keeps two copies of the same arithmetic, which the feedback would then depend on. I prefer GetCreditAmount as the single answer to what this claim is worth, with CreditItems applying it. The order stays as it is now: icons, then credit, then OnItemClaim.

The callback on CreditItemsBySource goes away with this. Its bool is ignored, and both branches invoke it synchronously, so a plain call to OnItemClaim after CreditItems does the same thing at the same moment. The method is private, so no other class can depend on that signature.

The rule for what gets credited has to survive exactly. Today clan help credits for any type, and other sources credit only for eHearts. CreditsEnergy states that as one condition. CreditItems checks that condition rather than testing for a zero amount, so a row that credits energy still makes the same calls even in the odd case where the remaining room comes back as zero. Rows that credit nothing still make no energy or list call, and the parent is still told about the claim.

Take a hearts row of 12 with 3 lives missing. The present lines float one icon, credit 3, remove 3 from the list and set the count to 9. The new lines credit 3, remove 3 and leave 9 as well, but float three icons that drift by -40, 0 and 40 units and start at 0, 0.1 and 0.2 seconds. At the next refresh the label reads 9 and pulses.

Now take a clan row of 8 with 10 lives missing. Both versions credit 8, claim the cached crew message and end at 0. Today that shows one icon. With the new lines the clamp gives five, because MAX_FLYER_COUNT is 5. The last one starts at 0.4 seconds and is gone at 1.4. I want a cap because a large gift would otherwise create a clone per life and keep icons rising long after the tap.

The clamp has a lower bound of one. A row that credits no energy still floats a single icon today, and I leave that alone, since what such rows should do is a separate question. A single icon gets no drift and no delay, so it rises 100 units and fades over one second as it does now. AnimateFlyerObject is public, so it stays without parameters and still floats one icon.

Staggering raises a small visual problem: clones that are waiting would sit stacked on the item icon at full opacity. A delayed clone is therefore inactive until its fade starts, and OnStart activates it. The move and the fade share the same delay so they stay in step. Each clone is still destroyed when its own fade completes, and it lives beside the parent's flyer rather than under the row, so hiding the row doesn't cut the animation short.

For the leftover I considered counting the label down from the old value. That would make the text briefly wrong, and anything reading it straight after a refresh would see a number in between. A short punch on the label's scale draws the eye while the text is correct at once. It plays only when the count is above zero and lower than what was last drawn, which is why the row needs m_shownCount. A row that drops to zero is hidden by RefreshCell, so a pulse there would be wasted.

The inbox screen calls Initialise on each cell and also calls RefreshCell on every cell it finds among its children. That second habit matters: a pulse tied to the refresh alone would shake every row after any claim. Initialise sets m_shownCount along with the label, so opening the inbox is quiet, and rows that nobody claimed compare equal and stay still. Redrawing the label for every type is harmless for them, because it writes the number already there.

The pulse needs some care of its own. If a second partial claim lands while the first pulse is still running, starting again from a stretched scale could leave the label the wrong size. Killing the old tween with completion first returns it to its normal scale. The tween carries the row as its id, so OnDestroy can stop it without touching the label, and without reaching the floating icons, which don't carry that id.

Tests already call OnClickClaim directly, so it keeps its signature and still credits and reports before returning. New tests should pin the stored calls and the count left for rows that fit, rows that match the remaining room exactly and rows that exceed it, for both clan help and hearts. They should also check the number of icons for credits of 1, 3 and 8, that a clan row of another type shows the reduced number, and that a refresh without a claim leaves the label's scale alone. The spacing and pulse strength are my guesses for this layout and probably want a look on a real device.

@@ -2,9 +2,10 @@
  * Drives one row of the new inbox. Initialise copies count, type, source and message id from a
  * NewInboxData and takes the profile and item sprites from the parent screen. The description
  * comes from the data itself for clan help, or from a localization key chosen by source. Claiming
- * goes through the parent's shared CAN_CLAIM flag: OnClickClaim clears it, shows a spinner and a
- * floating icon, credits energy, then reports to the parent. RefreshCell hides the spinner, hides
- * the row once nothing is left and sets CAN_CLAIM again.
+ * goes through the parent's shared CAN_CLAIM flag: OnClickClaim clears it, shows a spinner, floats
+ * one icon per credited life up to a cap, credits energy, then reports to the parent. RefreshCell
+ * hides the spinner, redraws the count, pulses it if a claim left something over, hides the row
+ * once nothing is left and sets CAN_CLAIM again.
  */
 using DG.Tweening;
 using Almevia;
@@ -13,6 +14,12 @@
 using UnityEngine;
 using UnityEngine.UI;
 public class RYUIScreenNewInboxCellDetails : MonoBehaviour {
+    // Claim feedback. Distances are in local units, times in seconds.
+    private const int MAX_FLYER_COUNT = 5;
+    private const float FLYER_SPACING = 40f;
+    private const float FLYER_STAGGER = 0.1f;
+    private const float COUNT_PULSE_SCALE = 0.3f;
+    private const float COUNT_PULSE_DURATION = 0.3f;
     [SerializeField]
     private TextMeshProUGUI m_descriptionText;
     [SerializeField]
@@ -33,6 +40,10 @@
     private GameObject m_loadingObj;
     private NewInboxData mInboxData;
     private int m_itemCount;
+    /// <summary>
+    /// The count the label last displayed, used to notice that a claim left something over.
+    /// </summary>
+    private int m_shownCount;
     private string m_messageID = string.Empty;
     private NewInboxItemType m_currentItemType;
     private NewInboxItemSourceEnum m_currentItemSource;
@@ -55,6 +66,7 @@
         m_profilePic.sprite = m_parentUI.GetProfilSpriteForType (m_currentItemSource);
         m_itemSprite.sprite = m_parentUI.GetItemSpriteForType (m_currentItemType);
         m_countText.text = m_itemCount.ToString ();
+        m_shownCount = m_itemCount;
         m_messageID = itemData.MESSAGE_ID;
         if (m_currentItemSource == NewInboxItemSourceEnum.eClanHelp) {
             m_descriptionText.text = itemData.ITEM_DESC;
@@ -63,9 +75,15 @@
         }
         m_claimText.text = RYLocalizationManager.SharedInstance ().getLocalizedString ("claim");
         // Called last so the label and visibility match the data just copied. A row arriving with
-        // a count of zero or less is hidden at once.
+        // a count of zero or less is hidden at once. The shown count already matches, so a fresh
+        // row never pulses.
         RefreshCell ();
 
+    }
+
+    private void OnDestroy () {
+        // Stops only the count pulse, which carries this row as its id.
+        DOTween.Kill (this);
     }
 
     /// <summary>
@@ -114,18 +132,12 @@
     }
 
     /// <summary>
-    /// Stops the spinner and re-enables claiming for all rows through the parent flag. The count
-    /// label is only redrawn for hearts.
+    /// Stops the spinner, redraws the count and re-enables claiming for all rows through the parent
+    /// flag.
     /// </summary>
     public void RefreshCell () {
         EnableLoading (false);
-        switch (m_currentItemType) {
-        case NewInboxItemType.eHearts:
-            m_countText.text = m_itemCount.ToString ();
-            break;
-        default:
-            break;
-        }
+        UpdateCountLabel ();
 
         if (m_itemCount <= 0) {
             gameObject.SetActive (false);
@@ -133,15 +145,48 @@
         m_parentUI.CAN_CLAIM = true;
     }
 
+    /// <summary>
+    /// Redraws the count for every item type. The label pulses only when the count dropped since it
+    /// was last drawn and something is still left to claim.
+    /// </summary>
+    private void UpdateCountLabel () {
+        bool hasLeftover = m_itemCount > 0 && m_itemCount < m_shownCount;
+        m_countText.text = m_itemCount.ToString ();
+        m_shownCount = m_itemCount;
+        if (hasLeftover) {
+            // Completing an earlier pulse first puts the label back at its normal scale.
+            DOTween.Kill (this, true);
+            m_countText.transform.DOPunchScale (Vector3.one * COUNT_PULSE_SCALE, COUNT_PULSE_DURATION).SetId (this);
+        }
+    }
+
     public void AnimateFlyerObject () {
+        SpawnFlyer (0f, 0f);
+    }
+
+    /// <summary>
+    /// Floats one icon per credited life, at least one and at most MAX_FLYER_COUNT, fanned out
+    /// evenly around the item icon.
+    /// </summary>
+    private void AnimateFlyerObjects (int creditAmount) {
+        int flyerCount = Mathf.Clamp (creditAmount, 1, MAX_FLYER_COUNT);
+        float firstDrift = -FLYER_SPACING * (flyerCount - 1) / 2f;
+        for (int i = 0; i < flyerCount; i++) {
+            SpawnFlyer (firstDrift + i * FLYER_SPACING, i * FLYER_STAGGER);
+        }
+    }
+
+    private void SpawnFlyer (float driftX, float delay) {
         // Clones the parent's flyer image under the same parent and starts it at this row's item
-        // icon. It moves 100 units up from there while fading over one second, and the clone is
-        // destroyed when the fade completes.
+        // icon. It moves 100 units up and driftX sideways while fading over one second, and the
+        // clone is destroyed when the fade completes. A delayed clone stays hidden until it starts.
         var flyerClone = Instantiate (m_parentUI.FlyerObject, m_parentUI.FlyerObject.transform.parent, false) as Image;
         flyerClone.transform.position = m_itemSprite.transform.position;
-        flyerClone.gameObject.SetActive (true);
-        flyerClone.transform.DOLocalMoveY (100, 1f).SetRelative ();
-        flyerClone.DOFade (0, 1f).SetEase (Ease.InSine).OnComplete (() => {
+        flyerClone.gameObject.SetActive (delay <= 0f);
+        flyerClone.transform.DOLocalMove (new Vector3 (driftX, 100, 0), 1f).SetRelative ().SetDelay (delay);
+        flyerClone.DOFade (0, 1f).SetDelay (delay).SetEase (Ease.InSine).OnStart (() => {
+            flyerClone.gameObject.SetActive (true);
+        }).OnComplete (() => {
             Destroy (flyerClone.gameObject);
         });
     }
@@ -157,64 +202,47 @@
             // it again. The spinner also disables this row's button.
             m_parentUI.CAN_CLAIM = false;
             EnableLoading (true);
-            AnimateFlyerObject ();
-            // The handler ignores its bool, and CreditItemsBySource calls it synchronously in both
-            // branches.
-            CreditItemsBySource ((response) => {
-                m_parentUI.OnItemClaim (m_currentItemType);
-            });
-        }
-    }
-
-    /// <summary>
-    /// Clan help credits energy by source whatever the item type. All other sources fall to
-    /// CreditItems, which only handles hearts.
-    /// </summary>
-    void CreditItemsBySource (Action<bool> completionHandler) {
-        switch (m_currentItemSource) {
-        case NewInboxItemSourceEnum.eClanHelp:
-            int remainingLifeToBeFull = RYEnergyController.SharedInstance ().GetRemainingEnergyToBeFull ();
-            // When the whole count fits, the cached crew message is claimed. Otherwise only the
-            // part that fits is removed from the stored list, and the rest stays in m_itemCount.
-            if (m_itemCount <= remainingLifeToBeFull) {
-                RYEnergyController.SharedInstance ().CreditEnergyFromInbox (m_itemCount);
-                RYUserConfigManager.SharedInstance ().ClaimCachedMessage (mInboxData.CREW_MESSAGE);
-                m_itemCount = 0;
-            } else {
-                int leftLifesToCredit = m_itemCount - remainingLifeToBeFull;
-                RYEnergyController.SharedInstance ().CreditEnergyFromInbox (remainingLifeToBeFull);
-                RYUserConfigManager.SharedInstance ().RemoveInboxItemFromList (remainingLifeToBeFull, m_currentItemSource, m_currentItemType);
-                m_itemCount = leftLifesToCredit;
-            }
-            completionHandler (true);
-            break;
-        default:
-            CreditItems ();
-            completionHandler (true);
-            break;
-        }
-    }
-    void CreditItems () {
-        switch (m_currentItemType) {
-        case NewInboxItemType.eHearts:
-            // Credits at most what fills the energy bar. For example, 5 hearts with 3 missing
-            // credits 3, removes 3 from the list and leaves 2 on the row. With 2 hearts and 3
-            // missing, both are credited and the count becomes 0.
-            int remainingLifeToBeFull = RYEnergyController.SharedInstance ().GetRemainingEnergyToBeFull ();
-            if (m_itemCount <= remainingLifeToBeFull) {
-                RYEnergyController.SharedInstance ().CreditEnergyFromInbox (m_itemCount);
-                RYUserConfigManager.SharedInstance ().RemoveInboxItemFromList (m_itemCount, m_currentItemSource, m_currentItemType);
-                m_itemCount = 0;
-            } else {
-                int leftLifesToCredit = m_itemCount - remainingLifeToBeFull;
-                RYEnergyController.SharedInstance ().CreditEnergyFromInbox (remainingLifeToBeFull);
-                RYUserConfigManager.SharedInstance ().RemoveInboxItemFromList (remainingLifeToBeFull, m_currentItemSource, m_currentItemType);
-                m_itemCount = leftLifesToCredit;
-            }
-            break;
-        default:
-            break;
-        }
+            // Read before crediting, which uses up the room left in the energy bar.
+            int creditAmount = GetCreditAmount ();
+            AnimateFlyerObjects (creditAmount);
+            CreditItems (creditAmount);
+            m_parentUI.OnItemClaim (m_currentItemType);
+        }
+    }
+
+    /// <summary>
+    /// Clan help credits energy by source whatever the item type. All other sources credit it only
+    /// for hearts.
+    /// </summary>
+    bool CreditsEnergy () {
+        return m_currentItemSource == NewInboxItemSourceEnum.eClanHelp || m_currentItemType == NewInboxItemType.eHearts;
+    }
+
+    /// <summary>
+    /// Lives a claim credits now, at most what fills the energy bar. For example, 5 hearts with 3
+    /// missing give 3, and 2 hearts with 3 missing give 2. Rows that credit no energy give 0.
+    /// </summary>
+    int GetCreditAmount () {
+        if (!CreditsEnergy ()) {
+            return 0;
+        }
+        return Mathf.Min (m_itemCount, RYEnergyController.SharedInstance ().GetRemainingEnergyToBeFull ());
+    }
+
+    void CreditItems (int creditAmount) {
+        if (!CreditsEnergy ()) {
+            return;
+        }
+        int leftLifesToCredit = m_itemCount - creditAmount;
+        RYEnergyController.SharedInstance ().CreditEnergyFromInbox (creditAmount);
+        // A clan row credited whole claims its cached crew message. Every other claim removes just
+        // the credited part from the stored list, and the rest stays in m_itemCount.
+        if (m_currentItemSource == NewInboxItemSourceEnum.eClanHelp && leftLifesToCredit == 0) {
+            RYUserConfigManager.SharedInstance ().ClaimCachedMessage (mInboxData.CREW_MESSAGE);
+        } else {
+            RYUserConfigManager.SharedInstance ().RemoveInboxItemFromList (creditAmount, m_currentItemSource, m_currentItemType);
+        }
+        m_itemCount = leftLifesToCredit;
     }
 
     /// <summary>
